The waveform file view tests script their dialogs, but nothing checks that the script and the dialogs match. A dialog nobody expects stays open and blocks the run. A reply whose dialog never opens keeps polling and can act on a dialog of a later test. A reply that throws leaves its dialog open, and a test that fails early leaves its host window behind. Every dialog should be accounted for: a mismatch should fail the test that caused it, soon after it happens and naming the dialog, and nothing should leak into the next test.

Answer is the piece everything else leans on. It starts a timer with an interval of 100 ms, looks through the open forms for one whose title or type name matches, disposes the timer and runs the action. That is fine as long as the expected dialog opens and the action succeeds. Nothing in it handles any other outcome, and nothing outside it can ask whether the reply was ever used, because the timer lives only in the closure.

The first bad outcome is a dialog without a reply. If a click that should open a file raises an error box instead, and the test only queued a reply titled Open, the box is modal and the click does not return. No timer matches its title, so the run stands still with no hint of which box it is or what it says. That is the worst kind of failure for a UI test, since the text that explains it is on a screen nobody is looking at.

The second is a reply without a dialog. With the present lines, Answer("Never", ...) returns from every tick because form is null, and the timer goes on for as long as messages are pumped on that thread. If a later test opens a dialog with the same title, the old reply may get there first and type the wrong path. Titles such as Open are shared by most tests here, so the wrong test would take the blame.

The third is an action that throws. The replies find controls with calls like First, which throw when a button is missing. The exception leaves the tick handler inside the dialog's own message loop, and where it goes from there depends on the toolkit and on whatever the view wraps around the call. The dialog is not closed by anything in Answer. I want the exception kept and the dialog closed at that spot, whatever the surroundings do.

xUnit makes a new instance of the class for each test and disposes it afterwards, so the instance is the natural owner of this bookkeeping. Waiting replies, faults and hosts become instance fields, and Host, Answer, AnswerFileDialog, AnswerOpenDialog, Click, Play and ImportCsv lose their static modifier because they now reach that state. Their parameters and return types stay as they are, so the test bodies keep their calls. A separate session object in a using block would do the same job, but every test body would have to be wrapped in it.

It is tempting to replace the timers with a single one that walks a queue of replies. I decide against that. The import reply opens further dialogs from inside its own action, so its tick is still running when the inner dialog needs an answer, and I do not want to depend on a timer ticking again while its handler is busy. One timer per reply already copes with nesting, so I keep that and only register each timer with its title.

For dialogs without a reply I add one more timer, a watchdog with the same 100 ms interval. It takes the last visible modal form as the top one, restarts a stopwatch whenever that form changes, and closes the form once it has been on top for the whole of _patience, which is 20 seconds by default. A pending reply looks for its form every 100 ms, so 20 seconds should be far more than any answered dialog needs, while a stuck run still ends by itself.

Restarting on a change matters for the nested case. While a reply to an outer form has an inner dialog open, the inner one is on top and is the one being timed. When it closes, the outer form starts again from zero, so it is not punished for the time its child took. Hosts are shown without being modal, so the watchdog never considers them.

The fault text has to be enough to diagnose from. For an ordinary form it is the title; for a message box I add its text, read from msgbox_text on forms of type MessageBoxForm. An unexpected box titled Error saying "No header" blocks forever today; with the watchdog it closes after about 20 seconds and leaves the fault "Unanswered dialog 'Error': No header". A throwing reply leaves the title and the whole exception, stack included.

When to check is the next question. Checking only in Dispose would work, but the test would first run into a less helpful failure, such as trying to play a file that never opened. The dialogs here are modal, so by the time PerformClick returns every reply queued for it should have been used. Click therefore calls CheckDialogs straight after the press, which also covers the import and the error box cases. The save goes through a menu item rather than Click, so it gets its own CheckDialogs before the next file is picked; that pins down that the Save box for replacing old.bin really appeared.

Dispose covers what is left. It closes the hosts first, while the watchdog still runs in case closing raises a dialog, then stops the watchdog and checks once more. Closing a host that the test has already closed should do nothing. TakeFaults empties both lists as it reads them, so a fault that Click has reported is not repeated, and a waiting reply has its timer disposed and cannot reach the next test. If the test body has failed as well, xUnit reports both failures.

Take the throwing case through both versions. A reply to "Probe" searches for a control that does not exist and calls Single on an empty array. In the present lines the timer is gone, the exception escapes the tick and the form is still up. In the new lines the catch records "Reply to 'Probe' failed: System.InvalidOperationException" followed by the rest of the exception, and closes the form, so ShowDialog returns and the fault is there to read.

This helper now has enough logic to need cases of its own, and plain empty forms are sufficient for them. They should pin down the throwing reply, a form and a message box that nobody answers, a reply whose dialog never opens, and an inner dialog opened from a reply. The third also opens a dialog with that very title after the faults are taken and expects it to go unanswered, which proves that the old reply is really dead. All but the first of these cases shorten _patience to half a second, which is why it is a field and not a constant.

One exposure remains. Both the replies and the watchdog look at every open form of the process, so a UI test class running in parallel could have its dialogs touched. The title search already has that weakness, so the UI tests probably run one after another, but the test settings still have to be checked for it.

@@ -19,9 +19,41 @@
     /// File playback as MainForm opens it: a WaveformFileView page of the dock container, a file
     /// picked through its buttons and dialogs, then played into its time view.
     /// </summary>
-    public class WaveformFileViewTests
+    /// <remarks>
+    /// Every dialog has to be one the test replies to, and every reply has to meet its dialog;
+    /// see <see cref="Answer"/> and <see cref="CheckDialogs"/>.
+    /// </remarks>
+    public class WaveformFileViewTests : IDisposable
     {
         const double Rate = 10000;
+
+        /// <summary>Replies whose dialog has not opened yet.</summary>
+        readonly List<(string title, System.Windows.Forms.Timer timer)> _waiting = new List<(string title, System.Windows.Forms.Timer timer)>();
+        readonly List<string> _faults = new List<string>();
+        readonly List<Form> _hosts = new List<Form>();
+
+        // The watchdog closes a modal form that stays on top for longer than the patience.
+        readonly System.Windows.Forms.Timer _watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+        readonly Stopwatch _onTop = new Stopwatch();
+        TimeSpan _patience = TimeSpan.FromSeconds(20);
+        Form _top;
+
+        public WaveformFileViewTests()
+        {
+            _watchdog.Tick += (s, e) => CloseUnanswered();
+            _watchdog.Start();
+        }
+
+        /// <summary>Closes what a failed test left open and reports dialog faults not yet reported.</summary>
+        public void Dispose()
+        {
+            foreach (var host in _hosts)
+            {
+                host.Close();
+            }
+            _watchdog.Dispose();
+            CheckDialogs();
+        }
 
         static string NewFolder()
         {
@@ -31,12 +63,13 @@
         }
 
         /// <summary>Made as MainForm makes it, hosted as a page of the Unix dock container.</summary>
-        static (Form, WaveformFileView) Host()
+        (Form, WaveformFileView) Host()
         {
             var view = new WaveformFileView(NewFolder());
             view.TopLevel = false;
             view.FormBorderStyle = FormBorderStyle.None;
             var host = new Form { Width = 1200, Height = 800 };
+            _hosts.Add(host);
             var container = new DockContainer { Dock = DockStyle.Fill };
             host.Controls.Add(container);
             host.Show();
@@ -45,10 +78,15 @@
             return (host, view);
         }
 
-        /// <summary>Runs the action on the next open form whose title or type name matches.</summary>
-        static void Answer(string title, Action<Form> action)
-        {
+        /// <summary>
+        /// Runs the action on the next open form whose title or type name matches. An action that
+        /// throws is kept as a fault, and its form is closed so that the test goes on to report it.
+        /// </summary>
+        void Answer(string title, Action<Form> action)
+        {
+            // One timer for each reply: an action may open further dialogs from inside its tick.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            _waiting.Add((title, timer));
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => (f.Text == title || f.GetType().Name == title) && f.Visible);
@@ -57,24 +95,79 @@
                     return;
                 }
                 timer.Dispose();
-                action(form);
+                _waiting.Remove((title, timer));
+                try
+                {
+                    action(form);
+                }
+                catch (Exception error)
+                {
+                    _faults.Add("Reply to '" + title + "' failed: " + error);
+                    form.Close();
+                }
             };
             timer.Start();
         }
 
+        /// <summary>Closes the topmost modal form once it has been there for the whole patience.</summary>
+        void CloseUnanswered()
+        {
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (top != _top)
+            {
+                _top = top;
+                _onTop.Restart();
+                return;
+            }
+            if (top == null || _onTop.Elapsed < _patience)
+            {
+                return;
+            }
+            var text = top.GetType().Name == "MessageBoxForm" ? ": " + Field<string>(top, "msgbox_text") : "";
+            _faults.Add("Unanswered dialog '" + top.Text + "'" + text);
+            _onTop.Restart();
+            top.Close();
+        }
+
+        /// <summary>Returns the faults so far and forgets them; replies still waiting are stopped and count as faults.</summary>
+        string[] TakeFaults()
+        {
+            foreach (var reply in _waiting)
+            {
+                reply.timer.Dispose();
+                _faults.Add("No dialog '" + reply.title + "' opened");
+            }
+            _waiting.Clear();
+            var faults = _faults.ToArray();
+            _faults.Clear();
+            return faults;
+        }
+
+        /// <summary>Fails unless every dialog had its reply and every reply its dialog.</summary>
+        void CheckDialogs()
+        {
+            var faults = TakeFaults();
+            Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
+        }
+
         /// <summary>Types the path into the next file dialog with this title and presses its button.</summary>
-        static void AnswerFileDialog(string title, string button, string path) => Answer(title, dialog =>
+        void AnswerFileDialog(string title, string button, string path) => Answer(title, dialog =>
         {
             dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
             dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         });
 
-        static void AnswerOpenDialog(string path) => AnswerFileDialog("Open", "Open", path);
-
-        static void Click(WaveformFileView view, string button) => Field<ToolStripButton>(view, button).PerformClick();
+        void AnswerOpenDialog(string path) => AnswerFileDialog("Open", "Open", path);
+
+        /// <summary>Presses the button; the dialogs it opens are modal, so all replies are due on return.</summary>
+        void Click(WaveformFileView view, string button)
+        {
+            Field<ToolStripButton>(view, button).PerformClick();
+            CheckDialogs();
+        }
 
         /// <summary>Plays the opened file to its end and returns the time view it played into.</summary>
-        static RealWaveformTimeDomainAnalysisView Play(WaveformFileView view)
+        RealWaveformTimeDomainAnalysisView Play(WaveformFileView view)
         {
             var timeView = Field<RealWaveformTimeDomainAnalysisView>(view, "_timeView");
             Click(view, "_guiPlay");
@@ -172,6 +265,7 @@
             {
                 Field<ToolStripMenuItem>(timeView, "saveSamplesButton").PerformClick();
             }
+            CheckDialogs();
             AnswerOpenDialog(Path.Combine(dir, "old.wvf"));
             Click(view, "_guiOpen");
 
@@ -181,7 +275,7 @@
         }
 
         /// <summary>Imports the CSV through the import form: browse, parse, OK.</summary>
-        static void ImportCsv(WaveformFileView view, string csv, Action<Form> beforeParse, Action<Form> beforeOK = null)
+        void ImportCsv(WaveformFileView view, string csv, Action<Form> beforeParse, Action<Form> beforeOK = null)
         {
             Answer("Import Custom CSV Waveform File", form =>
             {
@@ -340,5 +434,61 @@
             Assert.False(Field<ToolStripButton>(view, "_guiPlay").Enabled);
             host.Close();
         }
+
+        /// <summary>Shows an empty dialog with this title until something closes it.</summary>
+        static void ShowProbe(string title)
+        {
+            using (var probe = new Form { Text = title })
+            {
+                probe.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void ReplyThatThrowsClosesItsDialogAndIsReported()
+        {
+            Answer("Probe", form => form.Controls.Find("_guiNoSuchButton", true).Single());
+            ShowProbe("Probe");
+
+            Assert.StartsWith("Reply to 'Probe' failed: System.InvalidOperationException", Assert.Single(TakeFaults()));
+        }
+
+        [Fact]
+        public void UnansweredDialogsAreClosedAndReportedWithTheirText()
+        {
+            _patience = TimeSpan.FromSeconds(0.5);
+            ShowProbe("Stray");
+            MessageBox.Show("Lost text.", "Stray box");
+
+            Assert.Equal(new[] { "Unanswered dialog 'Stray'", "Unanswered dialog 'Stray box': Lost text." }, TakeFaults());
+        }
+
+        [Fact]
+        public void ReplyWithoutItsDialogIsReportedAndAnswersNothingLater()
+        {
+            Answer("Late", form => form.Close());
+            Application.DoEvents();
+            Assert.Equal(new[] { "No dialog 'Late' opened" }, TakeFaults());
+
+            // The reply is gone, so the dialog it waited for is left to the watchdog.
+            _patience = TimeSpan.FromSeconds(0.5);
+            ShowProbe("Late");
+            Assert.Equal(new[] { "Unanswered dialog 'Late'" }, TakeFaults());
+        }
+
+        [Fact]
+        public void DialogOpenedFromAReplyIsReportedAloneWhenUnanswered()
+        {
+            // The outer form is open all the while, but only the inner one lacks a reply.
+            _patience = TimeSpan.FromSeconds(0.5);
+            Answer("Outer", form =>
+            {
+                ShowProbe("Inner");
+                form.Close();
+            });
+            ShowProbe("Outer");
+
+            Assert.Equal(new[] { "Unanswered dialog 'Inner'" }, TakeFaults());
+        }
     }
 }
